The example's write/read-back check is unreliable. With an empty text argument it crashes when writing. An OnRxChar event with a count of zero, or a failed Read, throws instead of being reported. Text that arrives over several OnRxChar events is compared piece by piece against the whole text, so correct data is reported as unequal. Non-ASCII text can never match, because only its ASCII bytes are sent.

The example should check the whole received text once against what was actually sent. Its exit code should also show whether the round trip succeeded, so a script running it can tell.

Today the OnRxChar handler does three things. It allocates a buffer of e.count bytes, calls port.Read with a reference to buffer[0], and decodes as many bytes as Read returns. It then prints the decoded piece and whether that piece equals text. Each of those steps has a weak spot.

The first is the zero-size case. If an event reports a count of zero, buffer is empty and buffer[0] throws IndexOutOfRangeException inside the event. If Read signals failure with a negative number, Encoding.ASCII.GetString rejects the negative count and throws ArgumentOutOfRangeException. Read's result goes straight into GetString's int count, so it is an int or converts to one, and I can hold it in an int local to test it. The same shape appears at both writes. `port.Write(ref data[0], data.Length)` needs a first byte to point at. With an empty text argument, GetBytes returns an empty array and the program dies at the first Write, before any handshake steps run.

The second is the comparison itself. A serial control reports received characters in whatever pieces its driver delivers. Five bytes can easily come as two events of 2 and 3. For "hello" delivered that way the present handler prints "he", false and then "llo", false, although the data is perfect. The check only makes sense on the whole received text, gathered across events and compared once after the write. A StringBuilder from System.Text, which is already imported, is enough. The handler appends each decoded piece, and the comparison moves to a single line printed after the first Write.

The third is what to compare against. `Encoding.ASCII.GetBytes(text)` turns every non-ASCII character into '?'. So for "héllo" the port sends "h?llo", and the old comparison against text is false even when the loopback returns every byte. The honest reference is what was actually sent, `Encoding.ASCII.GetString(data)`. For plain ASCII input that is identical to text, so the default "hello" run behaves as before.

For the empty-text crash I considered rejecting an empty argument with a usage message. But a zero-length write is a legitimate thing to try against a port, and it should simply report what Write returns. So I keep data as it is and pass Write a reference into a separate one-byte buffer when data is empty. The count stays data.Length, which is 0, so nothing extra is sent. Both Write calls use that buffer. The second one, under RTS/CTS handshake with RTS off, has exactly the same flaw today. In the handler I return early with a message when e.count is zero or less, rather than allocating a dummy byte. There is nothing to read, and saying so is clearer. A negative Read result is printed and the event ends. The decoded length is also clamped to the buffer size, in case Read reports more than it was given.

The snapshot of the received text is taken right after the first Write. That relies on the loopback control probably raising OnRxChar while the write is in progress. Taking it there also keeps the second write out of the result: under RTS/CTS with RTS off that data is most likely held and then purged, but if it were delivered it would otherwise double the text.

The round-trip result also decides the exit code. Main already returns 1 when Open fails. It will return 2 when the text read back differs from what was sent and 0 otherwise, and the usage comment at the top will say so. The only other caller-visible changes are in the output. The per-event line loses its misleading "equal to the text written" part and just shows the piece read. A new line after the first Write shows the full read-back text and the comparison. The zero-count and Read-failure cases each get their own message instead of an exception.

Worked through, the default run with "hello" arriving in one event prints the chunk line, then `Read back "hello", equal to the text written: True`, and exits with 0. With "hello" arriving as 2 and 3 bytes, the old code printed False twice and still exited 0. The new code prints both pieces, then True, and exits 0. With an empty argument, the old code threw at data[0]. The new code prints the Write result for a count of 0, then `Read back "", equal to the text written: True`, continues through the handshake steps, and exits 0.

A test against the loopback control should pin down four cases: an empty text argument runs to completion; a control that splits delivery still yields True; a Read returning a negative value is reported rather than thrown; and a corrupted loopback makes Main return 2.

@@ -1,5 +1,7 @@
 // Example: one pass through the jobs of AxSPort, on the loopback stand-in control of stubs/.
 // Usage: SPortExample.exe [port name, default COM1] [text to send, default hello]
+// Exit code: 0 when the text read back equals the bytes sent, 1 when the port cannot be opened,
+// 2 when the text read back differs.
 namespace SPortExample
 {
     using System;
@@ -20,11 +22,27 @@
             LoopbackPort control = new LoopbackPort();
             HostSteps.Attach(port, control);
 
+            // Characters may arrive over several OnRxChar events; they are gathered here and compared once the write is done.
+            StringBuilder received = new StringBuilder();
             port.OnRxChar += (sender, e) =>
             {
+                if (e.count <= 0)
+                {
+                    Console.WriteLine("OnRxChar count={0}: nothing to read", e.count);
+                    return;
+                }
+
                 byte[] buffer = new byte[e.count];
-                string read = Encoding.ASCII.GetString(buffer, 0, port.Read(ref buffer[0], e.count));
-                Console.WriteLine("OnRxChar count={0}: read back \"{1}\", equal to the text written: {2}", e.count, read, read == text);
+                int got = port.Read(ref buffer[0], e.count);
+                if (got < 0)
+                {
+                    Console.WriteLine("OnRxChar count={0}: Read failed with {1}", e.count, got);
+                    return;
+                }
+
+                string read = Encoding.ASCII.GetString(buffer, 0, Math.Min(got, buffer.Length));
+                received.Append(read);
+                Console.WriteLine("OnRxChar count={0}: read back \"{1}\"", e.count, read);
             };
             port.OnCTS += (sender, e) => Console.WriteLine("OnCTS on={0}", e.on);
             port.OnDSR += (sender, e) => Console.WriteLine("OnDSR on={0}", e.on);
@@ -57,7 +75,12 @@
             }
 
             byte[] data = Encoding.ASCII.GetBytes(text);
-            Console.WriteLine("Write(\"{0}\") = {1}", text, port.Write(ref data[0], data.Length));
+            // Write takes a reference to the first byte, so an empty text still needs one byte to point at; the count stays data.Length.
+            byte[] sendBuffer = data.Length > 0 ? data : new byte[1];
+            Console.WriteLine("Write(\"{0}\") = {1}", text, port.Write(ref sendBuffer[0], data.Length));
+            string readBack = received.ToString();
+            bool roundTrip = readBack == Encoding.ASCII.GetString(data); // what was sent, after ASCII encoding
+            Console.WriteLine("Read back \"{0}\", equal to the text written: {1}", readBack, roundTrip);
 
             port.RTS = true;
             port.DTR = true;
@@ -67,13 +90,13 @@
 
             port.HandShake = 2; // RTS/CTS
             port.RTS = false;
-            Console.WriteLine("Write with RTS/CTS handshake and RTS off = {0}, OutCount = {1}", port.Write(ref data[0], data.Length), port.OutCount);
+            Console.WriteLine("Write with RTS/CTS handshake and RTS off = {0}, OutCount = {1}", port.Write(ref sendBuffer[0], data.Length), port.OutCount);
             Console.WriteLine("PurgeQueue() = {0}, OutCount = {1}", port.PurgeQueue(), port.OutCount);
 
             port.AboutBox();
             GC.KeepAlive(events); // a provider that is collected unadvises its handlers
             Console.WriteLine("Close() = {0}", port.Close());
-            return 0;
+            return roundTrip ? 0 : 2;
         }
     }
 }
